Resuming the game from pause silently drops pending reminders for scheduled events and daily rewards, because everything is cancelled and those two kinds are never rebuilt. Players should still get them at the originally planned time, while reminders already due must not come back.

RefreshNotificationsOnGameStart begins with CancelAllNotifications and then relies on the Add calls after it to put reminders back from the current game state. That works for a category whose delay can be worked out again at that moment. EVENTS and DAILY_REWARD_SPAWNED are different: they are probably scheduled only when their own game event is raised, so the refresh has no source for them. I still have to check that nothing raises those events again on resume; if something does, keeping the reminder should be harmless, because the date would be about the same.

The stored Notification already carries what is needed, its obj and its fireDate, so I collect the entries of these two categories before cancelling and schedule them again afterwards. Cancelling only the other categories is the alternative, but the refresh would then no longer start from a clean slate. Passing the reminders back through Add is wrong too: it takes a delay, pads the fire date with _notificationDelay and rejects short delays, so a reminder would drift later on each resume or vanish when it is close. The creation and storing at the end of Add therefore becomes its own step taking an exact date, and Add itself behaves as before.

Say _notificationDelay is 600 and an event is 4400 seconds away, so its reminder is due 5000 seconds after scheduling. The game resumes 1000 seconds later. Today the reminder is cancelled and nothing is left under EVENTS. With the new lines it is scheduled again for the same date, now 4000 seconds ahead. If the resume comes 6000 seconds after scheduling instead, the fire date has passed and the reminder is left out, as it is today.

On the first run nothing is probably stored yet, so nothing is carried over. The entries must be collected before the cancel, since the store is replaced there. A test should schedule an event reminder, call OnGamePaused with False, as the settings tests already do, and check that one reminder remains with an unchanged fire date. Repeating the resume should neither duplicate nor shift it, and a reminder past its date should be gone.

@@ -107,10 +107,22 @@
 
     //note that all notifications added here should be added/updated on game resume too
     void RefreshNotificationsOnGameStart() {
+        // Event and daily reward reminders are scheduled only from their own game events, so the
+        // calls below cannot rebuild them. They are collected here and put back after the cancel.
+        var eventDriven = _list.Where(e => e.Key == NOTIF_TYPE.EVENTS || e.Key == NOTIF_TYPE.DAILY_REWARD_SPAWNED).ToList();
+
         // Everything is cancelled first, so each Add below finds no stored reminder and compares
         // against the current time. A delay above _notificationDelay then always passes, because
         // the fire date is delay plus _notificationDelay seconds away.
         CancelAllNotifications();
+
+        // The original fire dates are kept; reminders that are already due are left out.
+        DateTime now = Utils.CurrentTime();
+        foreach (var entry in eventDriven) {
+            foreach (Notification pending in entry.Value.Where(n => n.fireDate > now)) {
+                ScheduleNotification(entry.Key, pending.obj, pending.fireDate);
+            }
+        }
 
         Add(NOTIF_TYPE.MISCELANOUS, (int)Params.GetGeneralGameParam<int>("ABSENCE_TIME_NOTIFICATION")); //added notification that informs about coming back to the game
 
@@ -462,6 +474,11 @@
         // Replaces the first stored reminder that matches, so each key holds one current reminder.
         Remove(id, obj);
 
+        ScheduleNotification(id, obj, date);
+    }
+
+    // Creates and stores a reminder for exactly the given date, without the checks made by Add.
+    void ScheduleNotification(NOTIF_TYPE id, Type obj, DateTime date) {
         Notification notification = new Notification(id, obj, date);
 
         if (_list.ContainsKey(id) == false) {
